A button can't be cancelled once it is pressed. A press shows the pressed look, and the action runs on release wherever the pointer is. Dragging off the button doesn't restore the normal look, and releasing elsewhere still buys an upgrade or starts a stage. Touches only reach the button through mouse emulation, so each finger isn't tracked on its own. The button should work like an ordinary button:
- Pressed look only while the mouse or finger is over it.
- The action runs only when released over it.
- A cancelled, lost or disabled press just restores the normal look.

Today the button has two mouse hooks. OnMouseDown calls TouchPressed, which swaps in textureForButtonDown or the pressed colour unless messageOnly is set. OnMouseUp calls Action. Action first restores the idle texture or colorDefault, then dispatches on the action enum to the controller scripts. Nothing in between looks at where the pointer is. OnMouseUp is sent to the element that received the matching OnMouseDown even when the release happens somewhere else on screen. So a press can only end in the action running.

That is the gap. The file already hints at the missing pieces. TouchOffButton exists and is documented as restoring the idle look without running any action, but nothing calls it. The myTouches field is declared and never used. The comment on OnMouseDown also says the visual effect should only show while the mouse stays down. The current code holds the pressed look until release, wherever the mouse wanders.

Here is a concrete case. MainScene builds an "Upgrade Hull" button with action gc_UpgradeHP and all four colorPressed components set to 0.5f. A player presses it, changes their mind, drags off and lets go. The colour becomes (0.5, 0.5, 0.5, 0.5) on press and stays that way while dragging. On release OnMouseUp runs Action, which resets the colour and calls UpgradeHP on the CoreshipShopScript. The upgrade is bought. After the change, leaving the button fires OnMouseExit, which restores colorDefault. The release then finds the pointer not over the button, so it only calls TouchOffButton and UpgradeHP is never called. If the player drags back onto the button before letting go, OnMouseEnter shows the pressed colour again and the release runs the upgrade as before.

For the mouse I want to stay with the OnMouse events rather than poll the mouse position. The button already relies on them. They already know which element was hit, and OnMouseEnter and OnMouseExit report leaving and re-entering. I need two pieces of state: mouseHeld, set on a real mouse press and cleared on release, and pointerOver, which says whether the active pointer is over the button. OnMouseEnter and OnMouseExit only act while mouseHeld is true, so plain hovering changes nothing. OnMouseUp does nothing unless mouseHeld is set. Otherwise it clears mouseHeld and hands the release to a shared helper with the current pointerOver value.

Touch gets its own path because fingers need to be tracked by fingerId. Emulated mouse events carry no finger identity and can't tell which of several touches began on this button. Update copies Input.touches into the existing myTouches field. If no finger is tracked, a touch in the Began phase that hits the GUITexture starts tracking that finger and shows the pressed look. For the tracked finger:
- Moved and Stationary update the over state.
- Ended releases with the hit test result at the end position.
- Canceled releases as if off the button.

If the tracked finger is missing from the list altogether, for example after the application loses focus, the press is dropped the same way so the button can't stay stuck pressed. Each touch's hit test uses GUITexture.HitTest with the touch position, called on the component the file already fetches everywhere with GetComponent.

The risk with adding a touch path is double handling. The engine probably still emulates mouse events from touches, so one tap could arrive as both a touch and an OnMouseDown. To avoid that, OnMouseDown ignores any press while Input.touchCount is above zero or a finger is already tracked. Because mouseHeld then stays false, the emulated OnMouseUp, OnMouseEnter and OnMouseExit that follow are ignored too. Input event callbacks probably run before Update in a frame, so the touch count is already non-zero when the emulated down arrives. That ordering is worth confirming on a device. The touch path likewise refuses to start while mouseHeld is true, so only one pointer owns a press at a time.

Both paths share two small helpers. One updates the over state: moving from off to over calls TouchPressed, moving from over to off calls TouchOffButton, and then pointerOver takes the new value. The other handles a release. It clears pointerOver, then either calls Action when the release is over the button or calls TouchOffButton otherwise. Action already restores the look before dispatching, so I leave it as it is. The release-over case then behaves exactly like today's release, and the switch and its controller calls stay untouched.

TouchPressed and TouchOffButton already respect messageOnly and the texture-versus-colour choice, so routing every look change through them keeps that behaviour. A messageOnly button still never changes its look and still runs its action, now only on a release over it. TouchOffButton is idempotent, so calling it after the look was already restored on exit does no harm.

SaveStatusScript sets the enabled flag of this component, so that flag is changed from outside and a button can be disabled partway through a press. Update stops running for a disabled behaviour, which would leave a tracked finger and the pressed look frozen. I add OnDisable: if a mouse or touch press is in progress, it clears the state and calls TouchOffButton without running the action. It does nothing when no press is active, so colorDefault is never touched before Start has filled it in.

There is one change a caller could notice. OnMouseDown and OnMouseUp stay public with the same signatures, and MainScene's GuiButton setup still compiles and behaves the same for a normal click. But a bare OnMouseUp with no preceding OnMouseDown no longer runs the action, because it now completes a press instead of acting as an unconditional trigger. I know of no code that calls these methods directly, but that should probably be checked. The header comment and the OnMouseDown and OnMouseUp comments have to change as well, since the header and OnMouseUp comments describe a release as always running the action.

Some edge cases need care. A touch that begins off the button and slides onto it is never tracked, which matches ordinary button behaviour. A second finger landing on the button while one is already tracked is ignored. A finger that begins and ends without moving goes straight from Began to Ended, hits over the button, and runs the action once. A mouse release over the button after leaving and re-entering sees pointerOver true from OnMouseEnter and runs the action.

Tests should pin down these behaviours:
- Press then release over the button runs the action exactly once and restores the idle colour or texture.
- Press, exit and release runs nothing and leaves colorDefault in place.
- Press, exit, enter and release runs the action.
- A touch that ends off the button, or is cancelled, runs nothing.
- Disabling the component mid-press restores the look without running the action.
- An emulated OnMouseDown while a touch is active changes nothing.
- A messageOnly button never changes its texture or colour on any of these paths.

@@ -1,6 +1,9 @@
 /*
- * Makes a GUITexture act as a button. A press shows a pressed texture or color, and a release
- * restores the normal look and runs the selected action. Actions go to scripts on a controller
+ * Makes a GUITexture act as a button. A press shows a pressed texture or color. Moving the mouse
+ * or finger off the button restores the normal look, and moving back shows the pressed look again.
+ * A release over the button restores the normal look and runs the selected action; a release
+ * elsewhere, a cancelled touch or disabling the button only restores the look. Mouse presses come
+ * through the OnMouse events and touches are tracked per finger in Update. Actions go to scripts on a controller
  * object that Start finds by name. Several action values only break out of the switch and do
  * nothing. With messageOnly set, the button keeps its look and only runs its action.
  */
@@ -30,6 +33,9 @@
 	
 	private GameObject gameController;
 	private Touch[] myTouches;
+	private int trackedFingerId = -1; // finger whose press began on this button, -1 if none
+	private bool mouseHeld; // the mouse was pressed on this button and is not released yet
+	private bool pointerOver; // the held mouse or tracked finger is over the button
 	
 	void Start() {
 		// Looked up once. If no object matches, only a message is printed and gameController stays
@@ -48,13 +54,84 @@
 		}
 	}
 	
-	public void OnMouseDown() { // visual effect only happens if the mouse stays down
+	void Update() {
+		// Touches are followed per finger so that sliding off the button cancels the press.
+		myTouches = Input.touches;
+		bool trackedFound = false;
+		for (int i = 0; i < myTouches.Length; i++) {
+			Touch touch = myTouches[i];
+			bool over = GetComponent<GUITexture>().HitTest(touch.position);
+			if (trackedFingerId == -1) {
+				if (touch.phase == TouchPhase.Began && over && !mouseHeld) {
+					trackedFingerId = touch.fingerId;
+					trackedFound = true;
+					pointerOver = true;
+					TouchPressed();
+				}
+			} else if (touch.fingerId == trackedFingerId) {
+				trackedFound = true;
+				switch (touch.phase) {
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					UpdatePointerOver(over);
+					break;
+				case TouchPhase.Ended:
+					trackedFingerId = -1;
+					Release(over);
+					break;
+				case TouchPhase.Canceled:
+					trackedFingerId = -1;
+					Release(false);
+					break;
+				}
+			}
+		}
+		// A tracked finger that vanished without ending is dropped without running the action.
+		if (trackedFingerId != -1 && !trackedFound) {
+			trackedFingerId = -1;
+			Release(false);
+		}
+	}
+	
+	public void OnMouseDown() { // visual effect only happens while the mouse stays down over the button
+		// Mouse events emulated from touches are ignored; Update handles those presses.
+		if (Input.touchCount > 0 || trackedFingerId != -1) {
+			return;
+		}
+		mouseHeld = true;
+		pointerOver = true;
 		TouchPressed();
 	}
 	
+	public void OnMouseEnter() {
+		if (mouseHeld) {
+			UpdatePointerOver(true);
+		}
+	}
+	
+	public void OnMouseExit() {
+		if (mouseHeld) {
+			UpdatePointerOver(false);
+		}
+	}
+	
 	public void OnMouseUp() { // executed after the visual effect
-		// The action runs on release, not on press.
-		Action();
+		// The action runs on release, not on press, and only if the mouse is still over the button.
+		if (!mouseHeld) {
+			return;
+		}
+		mouseHeld = false;
+		Release(pointerOver);
+	}
+	
+	void OnDisable() {
+		// A press still in progress when the button is disabled is dropped without running its action.
+		if (mouseHeld || trackedFingerId != -1) {
+			mouseHeld = false;
+			trackedFingerId = -1;
+			pointerOver = false;
+			TouchOffButton();
+		}
 	}
 		
 	void Action() {
@@ -117,6 +194,31 @@
 			} else {
 				GetComponent<GUITexture>().color = colorPressed;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the pressed look when the held pointer comes back over the button and the idle look
+	/// when it leaves.
+	/// </summary>
+	void UpdatePointerOver(bool over) {
+		if (over && !pointerOver) {
+			TouchPressed();
+		} else if (!over && pointerOver) {
+			TouchOffButton();
+		}
+		pointerOver = over;
+	}
+	
+	/// <summary>
+	/// Ends a press: runs the action if it ends over the button, otherwise only restores the look.
+	/// </summary>
+	void Release(bool over) {
+		pointerOver = false;
+		if (over) {
+			Action();
+		} else {
+			TouchOffButton();
 		}
 	}
 
